Value-kind property mappings declare a property type, but what the server returns is passed on exactly as received, even when its type differs. A 16-bit integer for an `int` property, or an `object[]` for a `double[]` property, reaches the target labelled with a type it does not have, and arrays are written off as unsupported.

Successful values should arrive in the declared type wherever standard .NET conversion allows, culture-independently, including enumerations, nullable types and one-dimensional arrays. Values that already fit, or cannot be converted, should be passed on as today. Other mapping kinds should not change.

The value branch of `SetResult` checks that `valueResult.Exception` is null and then calls `SetTargetValue(PropertyType, valueResult.Value)`. The first argument claims a type and the second is whatever came back from the operation. Nothing between them makes the claim true, and the comment above the call admits as much: the returned value may be incompatible, particularly when arrays are requested.

That matters because the type of an OPC property value is picked by the server, while `PropertyType` is picked by whoever declares the mapping. The two can easily disagree in harmless ways, such as a narrower integer or an array of loosely typed elements. What `SetTargetValue` does with a mismatched pair is decided elsewhere; probably it fails on assignment or leaves the target with an unexpected type, and that still has to be checked. Either way, this is the point where both the declared type and the raw value are at hand, so this is where I want them reconciled.

The simplest fix would be a bare `Convert.ChangeType` around the value. I don't want that, for three reasons. It throws for arrays, because an array is not `IConvertible`. It also does not handle `Nullable<>` targets or turn numbers into enumeration members. And it would introduce new exceptions out of `SetResult` for values that today are simply handed on. So I need a small conversion routine that can answer "no" without throwing at the caller.

I split it into a wrapper and a try-style core. `ConvertValue` returns the converted object on success and the original value otherwise. When conversion is impossible, `SetTargetValue` therefore receives exactly the arguments it receives now, and any failure it raises keeps its present form. I prefer that to silently skipping the write, which would make an incompatible property look like one that has not changed.

Inside `TryConvertValue` the first real question is whether the value already fits, which `IsInstanceOfType` answers. In that case the same object goes through, not a copy. A property type of `object` therefore accepts every non-null value untouched, and an existing mapping whose types already agree sees the same reference as before.

Take a property type of `int` and a returned `short` of 7. Under the present lines the target is given `typeof(int)` together with a boxed `short`. Under the new ones the `short` is not an instance of `int`, it is not an array, and the scalar path produces a boxed `int` of 7. The type and the value finally agree. A caller whose target is loosely typed may notice that it now holds an `int` instead of a `short`, which is the purpose of the change.

For arrays, take `double[]` as the property type and an `object[]` holding the integer 1 and the single-precision 2.5. Today that `object[]` is passed along with `typeof(double[])`. With the new code each element goes through the same routine against `double`, and the target gets a real `double[]` with 1.0 and 2.5. Because the element step calls back into `TryConvertValue`, arrays of arrays, nullable elements and enumeration elements all follow without separate code.

The array path accepts only one dimension on both sides. Arrays coming through COM can have a lower bound other than zero, so I read from `GetLowerBound(0)` and write from index zero, which is what a normal C# array type needs. Supporting more dimensions would require index bookkeeping for a case I consider rare, so those arrays stay as they are and are passed on unconverted. An array is all or nothing: if one element cannot be converted, the whole original array goes to the target, never a half-filled one.

Null needs some care. A null value fits a reference type or a `Nullable<>`, and for any other value type the routine reports failure. At the top level both outcomes hand null to `SetTargetValue`, as now. Inside an array the difference is important, because `Array.SetValue` with null on an `int[]` would store a zero that the server never sent. Refusing the conversion avoids inventing data.

Enumerations go through their underlying type first and only then through `Enum.ToObject`. Calling `Enum.ToObject` directly on a wider number can drop the high bits, whereas `Convert.ChangeType` to the underlying type is range-checked. I do not test whether the resulting number is a named member, since flag combinations and vendor-specific codes are legitimate.

The scalar path catches only `InvalidCastException`, `FormatException` and `OverflowException`, the ways in which `Convert.ChangeType` reports that a value does not translate. A returned 300 for a `byte` property overflows, so the original 300 is passed on exactly as today. I use `CultureInfo.InvariantCulture` because a server's text such as "1.5" should not mean different numbers on machines with different regional settings; that needs the `System.Globalization` import.

One consequence deserves plain wording in the documentation: the standard rules round, so a `double` of 2.7 for an `int` property becomes 3. I considered rejecting lossy conversions, but comparing round trips would also reject ordinary `double` to `float` cases, and somebody who declares an integer type is asking for an integer. The remarks on `PropertyType` therefore say that fractions are rounded, and the class remarks explain what happens to values that have no equivalent.

The conversion is applied to the value branch alone. The mapping that delivers a whole result object probably does its own typing when that object is built, and changing the value inside it would need a decision about its quality and error details that I don't want to mix in here. All three new conversion methods and the wrapper are private and static, and no existing signature changes, so `DAPropertySource`, which casts its mappings to `DAPropertyMapping`, is not affected.

Tests should go through `SetResult` with a simple linking target and check the runtime type as well as the value: a `short` into `int`, a number into an enumeration and into `int?`, and `object[]` into `double[]`. They should also pin the paths where nothing is converted, namely an already matching array arriving as the same reference, 300 for `byte` arriving unchanged, a null element for `int[]` leaving the original array in place, and a two-dimensional array passed through. A decimal string parsed under a comma-decimal culture would guard the invariant choice, and a failed result should still leave the target untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.Contracts;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 /// <summary>
 /// Abstract OPC property mapping.
 /// </summary>
+/// <remarks>
+/// A mapping of the Value kind delivers the value in the declared property type whenever the value returned by the
+/// server can be converted to it. A value that cannot be converted is passed to the target as it was received.
+/// </remarks>
 
 [ComVisible(false)]
 // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Local
@@ -77,6 +82,10 @@
     /// <summary>
     /// Gets the type of OPC property.
     /// </summary>
+    /// <remarks>
+    /// The server may return a different type. Mapped values are then converted by the standard .NET rules, using the
+    /// invariant culture; fractions are rounded when the property type is integral.
+    /// </remarks>
 
     [NotNull]
     [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
@@ -85,7 +94,7 @@
 
 
     /// <summary>
-    /// Sets the mapping result from an OPC operation result.
+    /// Sets the mapping result from an OPC operation result. A mapped value is converted to the property type if possible.
     /// </summary>
 
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -130,10 +139,94 @@
                 // On failure the target keeps its previous value.
                 if (valueResult.Exception == null)
                 {
-                    // It is possible that returned value is incompatible, if arrays are requested, which are essentially not supported anyway.
-                    SetTargetValue(PropertyType, valueResult.Value);
+                    // The server chooses the type of the returned value, so it may differ from the property type.
+                    // A value that has no equivalent in the property type is still passed on as received.
+                    SetTargetValue(PropertyType, ConvertValue(valueResult.Value, PropertyType));
                 }
                 break;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the value converted to the target type, or the original value if it cannot be converted.
+    /// </summary>
+    [CanBeNull]
+    private static object ConvertValue([CanBeNull] object value, [NotNull] Type targetType)
+    {
+        object converted;
+        return TryConvertValue(value, targetType, out converted) ? converted : value;
+    }
+
+    private static bool TryConvertValue([CanBeNull] object value, [NotNull] Type targetType, out object converted)
+    {
+        converted = null;
+        Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+        // Null fits reference types and Nullable<> only; it must not silently become a zero in an array.
+        if (value == null)
+            return !targetType.IsValueType || (underlyingType != null);
+
+        if (targetType.IsInstanceOfType(value))
+        {
+            converted = value;
+            return true;
+        }
+
+        var sourceArray = value as Array;
+        return (sourceArray != null)
+            ? TryConvertArray(sourceArray, targetType, out converted)
+            : TryConvertScalar(value, underlyingType ?? targetType, out converted);
+    }
+
+    private static bool TryConvertArray([NotNull] Array sourceArray, [NotNull] Type targetType, out object converted)
+    {
+        converted = null;
+
+        // Only one-dimensional arrays are converted.
+        if (!targetType.IsArray || (targetType.GetArrayRank() != 1) || (sourceArray.Rank != 1))
+            return false;
+
+        Type elementType = targetType.GetElementType();
+        // ReSharper disable once AssignNullToNotNullAttribute
+        Array targetArray = Array.CreateInstance(elementType, sourceArray.Length);
+
+        // Arrays that come from COM do not have to start at index zero.
+        int lowerBound = sourceArray.GetLowerBound(0);
+        for (int i = 0; i < sourceArray.Length; i++)
+        {
+            object element;
+            if (!TryConvertValue(sourceArray.GetValue(lowerBound + i), elementType, out element))
+                return false;
+            targetArray.SetValue(element, i);
+        }
+
+        converted = targetArray;
+        return true;
+    }
+
+    private static bool TryConvertScalar([NotNull] object value, [NotNull] Type targetType, out object converted)
+    {
+        converted = null;
+        try
+        {
+            // Going through the underlying type of an enumeration makes sure that the range is checked.
+            Type conversionType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            object result = Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+            converted = targetType.IsEnum ? Enum.ToObject(targetType, result) : result;
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
         }
     }
 
